KontoDictionary reads account descriptions from one column, chosen at construction. If that column is blank for an account, the dictionary stores and returns blank text, so the user sees nothing for an account that does exist.

Let a caller also name, at construction, a second CDN.Konta column that supplies the description whenever the first is blank or only spaces. It should apply equally to accounts loaded from a DeE_DeNID value and to numbers looked up on demand. If the second column is blank too, or the account is not found, the result stays as today. Existing constructor calls must behave exactly as they do now.

The class holds one column name, accFieldName, and every description it stores comes from that column. SQL2Dictionary copies the field's text straight into konta, and Add does the same with the scalar it gets back. Neither checks whether the text is of any use. An account that exists but has nothing in that column is cached as blank, and from the outside it looks the same as an account that was not found at all.

For the user that is an awkward gap. A presenter in the program builds this dictionary with "Acc_Nazwa" and returns what Value gives for an account, so a blank name probably ends up as an empty label. CDN.Konta has other columns that could stand in. Acc_Numer is the obvious one, since the on-demand query already filters on it, and an account found that way must have it.

A caller could patch this outside by testing the result and substituting something. That has two weaknesses. The caller cannot tell an unnamed account from a missing one, because both come back blank, and it would need its own query or a second dictionary to read the other column. The dictionary already talks to CDN.Konta in both filling paths, so the choice belongs here.

The first design question is where the option enters. A settable property looks lightest, but the constructor that takes ADeNID seeds the map before it returns. A property assigned afterwards would come too late for the seeded entries, which would already hold blanks. So the second column has to be a constructor argument, and it has to be assigned before GenerateFromDeNID runs. I put that assignment first in the body, with a comment that says why.

The second question is which overload. A four-argument constructor ending in a string would sit beside the existing one ending in object, and C# prefers the string version whenever the argument is typed as string. Anyone who passes an id as text today would silently switch to the new meaning. A fifth argument after ADeNID avoids that completely. The existing four-argument constructor then forwards with null for the new value and keeps its signature. A caller who wants only on-demand lookups passes null for the id, which the constructor already accepts without seeding.

Next is where to decide that a description is blank. A case expression in the SQL would work for both paths, but it would put the rule inside query text and tie it to the server's comparison of padded strings. I prefer to fetch plain columns and decide in C#, in one method that both paths share. Blank there means null, empty or nothing but whitespace. The method takes the first description and a delegate that reads the second, so the second is read only when it is needed.

For seeding, the extra column costs no extra query. The debit and credit statements both take their column list through the {0} placeholder, so I only change what goes into it. With accFieldName "Acc_Nazwa", no second column and id 15, the debit statement still begins "select distinct DeE_KontoWn as acckey, Acc_Nazwa". With "Acc_Numer" as the second column it begins "select distinct DeE_KontoWn as acckey, Acc_Nazwa, Acc_Numer". Because distinct then works on three columns, the comment about repeated pairs needs to speak of rows.

Take a debit row whose acckey is "201-1", whose Acc_Nazwa is null and whose Acc_Numer is "201-1". Today the null becomes empty text through ToString, and konta["201-1"] is empty. With "Acc_Numer" as the second column, the first value is judged blank, the second is read from the same row, and konta["201-1"] becomes "201-1". If Acc_Nazwa is "Odbiorcy" instead, both versions store "Odbiorcy" and the second field is not touched.

On-demand lookups use a scalar query, which returns one value. I could replace it with a recordset that carries both columns, but that would alter the path every current caller goes through. Instead I move the scalar query into a method that takes the column name, and call it again for the second column only when one is configured and the first result is blank. That costs one more round trip for such an account, once, because the result is cached. With no second column there is still exactly one lookup.

Error handling stays as it is: any exception in the lookup gives empty text. For a number such as "999" that is not in the period's accounts, the first lookup yields a blank, the second probably does too, and the entry stays blank. That is a useful distinction with Acc_Numer as the second column, since an unnamed account shows its number while an unknown one shows nothing. One consequence needs accepting: if the first lookup throws for a passing reason and the second succeeds, the second column's text is cached for that number. Today the same failure caches a blank, so this is no worse.

When both columns are blank, I return the first value and not the second. A name of three spaces with an empty second column therefore gives three spaces, just as now. The second column can only ever improve a blank, never replace one blank with another. A blank or null second column name means the option is off, so no malformed column list can arise from an empty argument.

There is a compile-time trap in SQL2Dictionary. If the ADODB types are embedded, Field.Value is treated as dynamic, and the compiler rejects a lambda passed to a call that also has a dynamic argument. Reading the first description into a string local before the call avoids that however the reference is set up. SQL2Dictionary is also protected, so a subclass might hand it its own SQL. Such a statement needs the second column only if the subclass has configured one.

Some comments stop being accurate and have to move with the code. The file header promises one lookup per number, which no longer holds when a second column is in use. The summary that speaks of "the other constructor" is wrong once there are three. The note on quote doubling travels with the query into the new lookup method, and the note on caching failed lookups becomes a statement about caching whatever comes back.

A test needs a substitute for the SQL helper or a small database, which I still have to check is practical here. It should pin down four things on both filling paths: a filled first column wins, a null or all-space first column gives way to the second, two blanks return the first value, and omitting the second column leaves the query text unchanged. For on-demand numbers it should also count the queries: one when the first column has text, two when it is blank and a second column is set, and none on a repeat request.

@@ -1,8 +1,10 @@
 /*
  * Caches account descriptions keyed by account number, reading each description from the column
- * named at construction. The map can be seeded from one DeE_DeNID value with every debit and
- * credit account on that id's elements. Value fills in any other number on demand with one
- * CDN.Konta lookup for the given period. Seeding and on-demand entries share one map:
+ * named at construction. A second column can be named too; it supplies the description of an
+ * account whose first column is blank. The map can be seeded from one DeE_DeNID value with every
+ * debit and credit account on that id's elements. Value fills in any other number on demand from
+ * CDN.Konta for the given period, with one lookup, or two when the first column is blank and a
+ * second one is set. Seeding and on-demand entries share one map:
  * SQL2Dictionary overwrites existing keys, while Add never does.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         [Localizable(false)]
         protected string accFieldName = "Acc_Nazwa";
         /// <summary>
+        /// Optional second CDN.Konta column, used for accounts whose accFieldName column is blank.
+        /// When it is null or blank itself, such accounts simply keep their blank description.
+        /// </summary>
+        [Localizable(false)]
+        protected string fallbackFieldName = null;
+        /// <summary>
         /// Null until first filled; each filling path creates it before use.
         /// </summary>
         protected IDictionary<string, string> konta;
@@ -40,10 +48,22 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, a non-null id fills the map at once.
+        /// Unlike the three-argument constructor, a non-null id fills the map at once.
         /// </summary>
         public KontoDictionary(OptimaContext AOptimaContext, string AAccFieldName, long AOObID, object ADeNID)
-        {
+            : this(AOptimaContext, AAccFieldName, AOObID, ADeNID, null)
+        {
+        }
+
+        /// <summary>
+        /// AFallbackFieldName names the CDN.Konta column that describes accounts whose
+        /// AAccFieldName column is blank. ADeNID may be null when no seeding is wanted.
+        /// </summary>
+        public KontoDictionary(OptimaContext AOptimaContext, [Localizable(false)] string AAccFieldName, long AOObID, object ADeNID, [Localizable(false)] string AFallbackFieldName)
+        {
+            // Must be set before the seeding below, which already uses it.
+            fallbackFieldName = AFallbackFieldName;
+
             optimaContext = AOptimaContext;
             accFieldName  = AAccFieldName;
             deNID         = ADeNID;
@@ -68,11 +88,11 @@
             }
 
             // Debit side: each DeE_KontoWn is mapped to the description of the account joined on
-            // DeE_AccWnId, and distinct drops repeated pairs.
+            // DeE_AccWnId, and distinct drops repeated rows.
             var sqlWn = "select distinct DeE_KontoWn as acckey, {0} " +
                          "from cdn.dekretyelem join CDN.Konta on (Acc_AccId = DeE_AccWnId) " +
                          "where DeE_AccWnId is Not Null and DeE_DeNID = {1}";
-            string sqlWn1 = string.Format(sqlWn, accFieldName, ADeNID);
+            string sqlWn1 = string.Format(sqlWn, SelectedFields(), ADeNID);
             SQL2Dictionary(sqlWn1);
 
             // The credit side runs second, so an account found on both sides keeps the value from
@@ -80,7 +100,7 @@
             var sqlMa = "select distinct DeE_KontoMa as acckey, {0} " +
                          "from cdn.dekretyelem join CDN.Konta on (Acc_AccId = DeE_AccMaId) " +
                          "where DeE_AccMaId is Not Null and DeE_DeNID = {1}";
-            string sqlMa1 = string.Format(sqlMa, accFieldName, ADeNID);
+            string sqlMa1 = string.Format(sqlMa, SelectedFields(), ADeNID);
             SQL2Dictionary(sqlMa1);
         }
 
@@ -94,8 +114,11 @@
             tmpRecordset.MoveFirst();
             while (!tmpRecordset.EOF)
             {
+                string description = tmpRecordset.Fields[accFieldName].Value.ToString();
+                description = ChooseDescription(description,
+                                                () => tmpRecordset.Fields[fallbackFieldName].Value.ToString());
                 // Indexer assignment overwrites an existing key instead of throwing on duplicates.
-                konta[tmpRecordset.Fields["acckey"].Value.ToString()] = tmpRecordset.Fields[accFieldName].Value.ToString();
+                konta[tmpRecordset.Fields["acckey"].Value.ToString()] = description;
                 tmpRecordset.MoveNext();
             }
         }
@@ -117,19 +140,57 @@
             // description.
             if (!konta.ContainsKey(accNazwa))
             {
-                string AccDescFromDB = "";
-                try
-                {
-                    // Quotes in the number are doubled before it is placed inside the string
-                    // literal.
-                    AccDescFromDB =  OptimaContext.Instance.Data.SqlUtils.GetSqlScalar("select " + accFieldName + " from CDN.Konta where Acc_OObId=" + oobID + "and Acc_Numer='" + accNazwa.Replace("'", "''") + "'", false).ToString();
-                } 
-                catch(System.Exception)
-                {}
-                // Any exception from the lookup leaves an empty description cached, so the number
-                // is not queried again.
-                konta[accNazwa] = AccDescFromDB;
-            }
+                // A second column costs another query, made only when the first one is blank.
+                // Whatever comes back is cached, even an empty description after an exception, so
+                // the number is not queried again.
+                konta[accNazwa] = ChooseDescription(LookupField(accFieldName, accNazwa),
+                                                    () => LookupField(fallbackFieldName, accNazwa));
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of one account in the given period; any exception gives "".
+        /// </summary>
+        protected string LookupField(string AFieldName, string AAccNumer)
+        {
+            try
+            {
+                // Quotes in the number are doubled before it is placed inside the string
+                // literal.
+                return OptimaContext.Instance.Data.SqlUtils.GetSqlScalar("select " + AFieldName + " from CDN.Konta where Acc_OObId=" + oobID + "and Acc_Numer='" + AAccNumer.Replace("'", "''") + "'", false).ToString();
+            }
+            catch(System.Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Column list for the seeding queries: the description column and, if set, the second one.
+        /// </summary>
+        protected string SelectedFields()
+        {
+            return IsBlank(fallbackFieldName) ? accFieldName : accFieldName + ", " + fallbackFieldName;
+        }
+
+        /// <summary>
+        /// The one rule for both filling paths: the second column is read only when it is set and
+        /// ADescription is blank, and it is ignored when it turns out blank as well.
+        /// </summary>
+        protected string ChooseDescription(string ADescription, System.Func<string> AReadFallback)
+        {
+            if (IsBlank(fallbackFieldName) || !IsBlank(ADescription))
+            {
+                return ADescription;
+            }
+
+            string fallback = AReadFallback();
+            return IsBlank(fallback) ? ADescription : fallback;
+        }
+
+        private static bool IsBlank(string AText)
+        {
+            return AText == null || AText.Trim().Length == 0;
         }
 
         public string Value(object AAccNazwa)
